Toast messages are easy to miss. Every toast opens at the same spot in the bottom-right corner, so when a second arrives within five seconds it covers the first. The window also has one fixed size, which cuts off a long text, and it closes after five seconds however long the text is and even while the user is pointing at it.

Toasts open together should each stay readable: none hiding another while the screen has room, tall enough for the text, open longer for longer texts, and not closing under the mouse pointer. A single short toast should look and behave as today.

ShowToastMessage builds a fixed tool window of 320 by 110, puts it 8 pixels inside the bottom-right corner of the primary working area, and starts a five second timer that closes it. Nothing in that path knows whether another toast is already open. The position depends only on the working area and the size of the window, and both are the same on every call.

So two toasts within five seconds of each other land on exactly the same pixels. With a 1920 × 1040 working area both go to (1592, 922), and the later one covers the earlier completely. The earlier one then closes underneath without having been readable for its full five seconds. The caller hands over a rendered template from a pending toast message, so several in a row is probably an ordinary situation and not a corner case.

The same lines have two related weaknesses. The height is always 110, and part of that goes to the caption and frame, while the label simply fills what is left. A template that wraps over many lines loses text at the edges, and because the label is centred vertically it can lose both the beginning and the end. The interval is always 5000, so a paragraph gets the same time as three words, and a user who moves the mouse to the window to read it still sees it vanish.

I treat these as one problem: a toast has to be readable for as long as it is meant to be. Fixing only the position would still leave a neat column of clipped windows, and making windows taller without looking at their neighbours would make the overlap worse. Position, height and duration therefore belong together, and the signature of ShowToastMessage can stay as it is, since the message already carries all that is needed.

For the position there are two sensible models. One reflows the whole column whenever a toast closes, so that the rest slide down. The other leaves each toast where it opened and gives a newcomer the lowest free place. I prefer the second. A reflow moves text while someone is reading it, and it would pull a window out from under the pointer just when the pointer is supposed to be holding it open.

To find a free place I need the list of open toasts, so clsUIHep keeps one. The search begins at today's corner, asks whether any open toast intersects that rectangle, and if so tries again 8 pixels above the one that is in the way. Each try has a strictly smaller bottom edge than the last, so the loop ends. When a column is full it goes on one column to the left. It compares real window bounds and not slot numbers, so toasts of different heights work, and so does a toast the user has dragged elsewhere.

In numbers, on that 1920 × 1040 area a lone short toast still goes to (1592, 922). A second one, today also at (1592, 922), goes to (1592, 804), because 922 minus 8 minus 110 is 804. Eight toasts of minimum height fit in the column, the top one at 96. The ninth would need a top of -22, so it opens at (1264, 922) instead. If every column is taken, the corner is used again. Overlap comes back in that case, but showing the newest message is better than dropping it.

For the height I ask the label itself for its preferred size at the client width of the form, with the height left open. Measuring with a separate text call would mean guessing which text rendering mode the label uses, and a wrong guess costs a line. The frame height is the difference between the window height and the client height, and a small margin goes on top. The result never falls below 110, so short texts keep their present size, and it never exceeds the working area less a margin at both ends. A text too long even for that is still clipped, which seems acceptable for a toast.

The order of steps matters here. The label has to be in the form before it is measured, so that it uses the font it will be drawn with. The height has to be settled before the location is looked up, because the place is anchored at the bottom and a taller window has to start higher. Setting the location first and the height afterwards would push a long toast off the bottom of the screen.

For the duration I use 60 milliseconds per character, with 5000 as the floor and 20000 as the ceiling. A text of 40 characters gives 2400 and so stays at today's 5000. A text of 200 characters, also 5000 at present, gets 12000. The ceiling keeps a very long text from occupying the corner for minutes. A null message currently just produces an empty label, so the calculation treats it as length zero and does not turn it into an exception.

When the timer ticks and the pointer is inside the bounds of the toast, the window stays open and the timer looks again every half second. Mouse enter and leave events are the alternative, but the label covers the client area and the caption is not client area at all, so the events would need wiring in several places. One check against the cursor position at the tick covers the whole window. The consequence is that a pointer left resting on a toast holds it open, but only that one, and the close button in the caption still works.

Clean-up has to move as well. Today the timer is disposed in its first tick, which is also the only tick. Now there can be several, and the user can close the window before any of them. I therefore dispose the timer and take the toast out of the list when the form is disposed. Closing a modeless form disposes it, so the timeout and the close button both end there. That also stops the timer at once after an early close, where today it keeps running until its five seconds are over. Without this step a closed toast would go on reserving its place.

The list is static and has no lock. The current code already relies on the UI thread, since a WinForms timer only ticks where messages are pumped, so the list needs nothing stricter. Whether the toast service always invokes its callback on that thread should still be checked, but a call from another thread would already go wrong today. The two comments that describe a single tick and the fixed corner become false, so they need rewording, and so do the method summary and the file's opening comment.

A test should pin the placement first, since it can be checked with plain forms that have bounds but are never shown: an empty list gives the corner, one toast in the corner gives the place above it, a gap left by a closed toast is used again, and a full column leads to the next one. The height should be exactly 110 for a short text and larger for a text that wraps over many lines. By hand I would check that hovering keeps a toast open, that leaving it closes the toast within about half a second, and that closing one with its button frees its place for the next.

@@ -1,6 +1,7 @@
 /*
  * Host-side helpers for the communication forms. They cover message dialogs shown through
- * FrmMessage, whose answer comes back in VarPublic.ValReturnMsg, and a self-closing toast. They
+ * FrmMessage, whose answer comes back in VarPublic.ValReturnMsg, and self-closing toasts, which
+ * are placed above one another so that each can be read. They
  * also build the channel list for combos, set the developer-only visibility of the settings tabs,
  * trace exceptions and provide null-tolerant conversion extensions.
  */
@@ -20,6 +21,16 @@
     /// <summary>Messages of FrmCommunicationManager.Services.cs, through the program's message forms.</summary>
     internal static class clsUIHep
     {
+        // Times in milliseconds: how long a toast stays open, and how often it is looked at again
+        // while the mouse pointer holds it open.
+        private const int ToastMinInterval = 5000;
+        private const int ToastMaxInterval = 20000;
+        private const int ToastIntervalPerCharacter = 60;
+        private const int ToastHoverInterval = 500;
+
+        // The toasts now on the screen; used only on the UI thread, like the toasts themselves.
+        private static readonly List<Form> openToasts = new List<Form>();
+
         public static DialogResult ShowLocalMessage(string message, string header, XtraMessageBoxButtons buttons, DefaultBoolean allowHtml)
         {
             // Reset first, so an answer left by an earlier dialog is not read as this one's.
@@ -49,7 +60,10 @@
             return ShowLocalMessage(message, null, buttons, allowHtml);
         }
 
-        /// <summary>A small window at the corner of the screen that closes itself after a few seconds.</summary>
+        /// <summary>
+        /// A small window at the corner of the screen, above the toasts already open there. It closes
+        /// itself after a few seconds, later for a long text, but not while the mouse pointer is on it.
+        /// </summary>
         public static void ShowToastMessage(string message, DateTime shownAt)
         {
             var toast = new Form
@@ -58,24 +72,76 @@
                 StartPosition = FormStartPosition.Manual,
                 ShowInTaskbar = false,
                 TopMost = true,
-                Size = new Size(320, 110),
+                Size = new Size(ToastLayout.Width, ToastLayout.MinHeight),
                 Text = shownAt.ToString("HH:mm")
             };
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Placed 8 pixels inside the bottom-right corner of the primary screen's working area:
-            // with a 1920 × 1040 area the toast sits at (1592, 922).
-            toast.Location = new Point(area.Right - toast.Width - 8, area.Bottom - toast.Height - 8);
-            toast.Controls.Add(new Label { Dock = DockStyle.Fill, Text = message, RightToLeft = RightToLeft.Yes, TextAlign = ContentAlignment.MiddleCenter });
-            var timer = new Timer { Interval = 5000 };
-            // A WinForms timer ticks on the UI thread; disposing it inside the first tick makes it
-            // fire once, five seconds after Start.
+            var label = new Label { Dock = DockStyle.Fill, Text = message, RightToLeft = RightToLeft.Yes, TextAlign = ContentAlignment.MiddleCenter };
+            toast.Controls.Add(label);
+            // The height comes before the location, which is counted from the bottom of the screen.
+            toast.Height = ToastLayout.GetHeight(toast, label);
+            toast.Location = ToastLayout.FindLocation(toast.Size, openToasts);
+            int readingTime = (message == null ? 0 : message.Length) * ToastIntervalPerCharacter;
+            var timer = new Timer { Interval = Math.Min(Math.Max(readingTime, ToastMinInterval), ToastMaxInterval) };
+            // A WinForms timer ticks on the UI thread; it goes on ticking until the toast is
+            // disposed, which the first tick without the pointer on the toast brings about.
             timer.Tick += (s, e) =>
             {
-                timer.Dispose();
+                if (toast.Bounds.Contains(Cursor.Position))
+                {
+                    timer.Interval = ToastHoverInterval;
+                    return;
+                }
                 toast.Close();
             };
+            // Reached by the timer and by the user's own closing alike.
+            toast.Disposed += (s, e) =>
+            {
+                timer.Dispose();
+                openToasts.Remove(toast);
+            };
             toast.Show();
+            openToasts.Add(toast);
             timer.Start();
+        }
+    }
+
+    /// <summary>Size and place of the toasts on the primary screen.</summary>
+    internal static class ToastLayout
+    {
+        public const int Width = 320;
+        public const int MinHeight = 110;
+        private const int Margin = 8;
+
+        /// <summary>The window height that shows the whole text, as far as the screen allows.</summary>
+        public static int GetHeight(Form toast, Label label)
+        {
+            // The label fills the client area, so caption and frame come on top of its text.
+            int frame = toast.Height - toast.ClientSize.Height;
+            int text = label.GetPreferredSize(new Size(toast.ClientSize.Width, 0)).Height;
+            int limit = Screen.PrimaryScreen.WorkingArea.Height - 2 * Margin;
+            return Math.Min(Math.Max(frame + text + Margin, MinHeight), limit);
+        }
+
+        /// <summary>The lowest free place in the rightmost column that has one.</summary>
+        public static Point FindLocation(Size size, List<Form> openToasts)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // 8 pixels inside the bottom-right corner: with a 1920 × 1040 area the first toast of
+            // minimum height sits at (1592, 922) and the next one above it at (1592, 804).
+            var corner = new Point(area.Right - size.Width - Margin, area.Bottom - size.Height - Margin);
+            for (int left = corner.X; left >= area.Left; left -= size.Width + Margin)
+            {
+                var place = new Rectangle(new Point(left, corner.Y), size);
+                while (place.Top >= area.Top)
+                {
+                    Form blocking = openToasts.Find(t => t.Bounds.IntersectsWith(place));
+                    if (blocking == null)
+                        return place.Location;
+                    place.Y = blocking.Top - Margin - size.Height;
+                }
+            }
+            // The screen is full; the newest message then covers the one in the corner.
+            return corner;
         }
     }
 
